A client that holds a user's profile and then receives a newer one can only swap the whole object. Optional values the newer message leaves out, such as the auth token or the account status, are lost or read as defaults. We want to bring a held profile up to date from a newer one for the same user: take only what was set, never move the last login backwards, leave unrecognised fields alone, and report in alphabetical order which properties changed. A missing profile or another user's must be refused, and callers need a way to check that first.

This message keeps careful track of which optional values were set and which were not. The comment on AvatarUrl spells it out: a new instance returns "" and sends nothing for tag 4, while an assigned "" also returns "" but is sent. That distinction matters on the wire, yet nothing in the class applies it for a client when a second profile for the same user arrives.

The need comes from how the profile is held. The connection class exposes a settable Profile property, and the auth responses take their AuthToken straight from Profile. A client with a full profile in hand that receives a sparser one has two choices today: replace the object and lose whatever the newer message omits, or copy properties across by hand. Whether the server really sends sparse profiles after sign-in I cannot confirm from this class, but the optional fields permit it, so the client should cope.

Copying by hand is where it goes wrong, and CtidStatus shows why. Its comment says the getter reads CTID_NEW while the value is unset. Code that writes held.CtidStatus = newer.CtidStatus therefore pushes an established account back to CTID_NEW whenever the newer message carries no status, and also marks the value as set, so it goes out on the next serialize. The same trap applies to AuthToken, where an unset token reads as "" and would wipe the one in hand.

So the logic belongs inside the class, where the nullable backing fields are reachable. A method UpdateFrom reads newer.__pbn__CtidStatus and its neighbours directly, and null means there is nothing to take. An outside caller could pair each getter with its ShouldSerialize method, but every caller would have to repeat that for each optional property and would get no warning on forgetting one.

I considered letting protobuf-net do the merge by deserializing the newer bytes onto the held instance. That needs a serialize round trip when the message is already an object, applies no check on whose profile it is, and says nothing about what changed. It also has no place for the login rule below. A plain method over the backing fields is easier to follow.

The identity check comes first. UserId is the required member that names the user, so IsSameUserAs compares it and returns false for null. It is public because a caller may want to choose between updating and replacing without catching an exception. UpdateFrom throws ArgumentNullException for a null argument and ArgumentException when the ids differ, both before anything is assigned, so a refused call leaves the held profile untouched. Mixing one user's token with another user's nickname is a state I never want to reach silently.

One consequence needs stating. A brand-new instance has UserId 0, so folding a real profile for user 42 into a blank one is refused. I prefer that to treating 0 as a wildcard: a client with no profile yet should simply keep the one it received, which the settable property already allows.

The per-value rule sits in one small generic helper, TakeIfSet. It returns the held value when the received one is null or equal, and otherwise records the property name and returns the received one. It works for string and for nullable value types alike, since comparing an empty nullable to null gives true. EqualityComparer handles a null held value, so no branch is needed for a field that has never been set. Returning the result rather than taking a ref argument means Email and Nickname, which have no such backing fields to pass, go through the same helper.

Take a concrete pair for user 42. The held profile has AuthToken "abc", AvatarUrl "a.png" and some status other than CTID_NEW; the newer one has AvatarUrl set to "" and neither token nor status. Swapping the object today leaves AuthToken reading "" and CtidStatus reading CTID_NEW. With UpdateFrom the token stays "abc", the status stays as it was, AvatarUrl becomes "" and, provided the remaining values agree, the returned list holds just "AvatarUrl". The empty string counts as a value because the newer message set it deliberately, and that is the only way a newer message can clear a picture through UpdateFrom.

The last login needs its own rule. Messages can be handled out of order, and a last login that moves backwards is plainly wrong. LaterLoginTimestamp compares the two nullable values with a lifted less-than, which is false when either side is null. With 2000 held and 1500 received it gives 2000, so nothing is recorded; with 2000 held and 2500 received it gives 2500. With nothing held it gives the received value, and with nothing received it gives null, which TakeIfSet then ignores. I do not extend the rule to the other fields, because nothing in the message says which profile is more recent; the caller states that by passing it as the newer one.

The return value is a list of property names rather than a plain bool. A client probably wants to reload its texts only when PreferredLanguage changes, or refresh a picture only when AvatarUrl does. The names come from nameof and follow the alphabetical order that the comment on Log already describes, so the two read alike. A value that goes from unset to an explicit default, such as SendMarketingNewsletters from unset to false, is reported too: its getter reads the same, but what would be serialized differs.

Fields met while reading that this class does not know are left alone on both sides. Folding two extension stores together would mean splicing raw wire data, and a repeated tag would then be present twice. The comment on UpdateFrom says so plainly, since someone relaying the held profile could otherwise expect the newer message's unknown fields to travel with it.

The message format stays as it is. The new methods carry no ProtoMember attribute and no member gets a new tag, so peers see the same bytes for the same values. Existing callers that assign Profile or read AuthToken from it compile and behave as before, because nothing they use is renamed or altered. The extra usings cover Argument exceptions, the list types and EqualityComparer.

Tests should pin down the distinctions that are easy to lose. An unset status and an unset token in the newer profile must keep the held ones, with their ShouldSerialize results unchanged, and an explicit "" avatar must overwrite. The login time should be checked for earlier, later, equal and missing on either side. A differing UserId and a null argument must throw and leave every value alone. Updating a profile from itself must return an empty list, and a case with several changes should assert the exact order of names.

@@ -5,9 +5,13 @@
  * which of those optional fields go on the wire, and the Reset methods return a field to unset.
  * Log passes every property to an IProtoLogBuilder, along with each optional property's
  * ShouldSerialize result, so the builder knows whether the value was set.
+ * UpdateFrom folds a newer profile of the same user into this one. It relies on the same
+ * set-or-unset distinction, so values the newer message leaves out are kept.
  */
 using Core.Connection.Protobuf.Common;
 using ProtoBuf;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Core.Connection.Protobuf.CId.Messages
@@ -38,6 +42,16 @@
         [ProtoMember(1, IsRequired = true, Name = @"userId")]
         public long UserId { get; set; }
 
+        /// <summary>
+        /// Compares UserId and nothing else, and returns false for null. UpdateFrom accepts only
+        /// profiles for which this is true, so callers can ask first and replace the whole
+        /// profile when the user is a different one.
+        /// </summary>
+        public bool IsSameUserAs(ProtoCHCtidProfile other)
+        {
+            return other != null && other.UserId == UserId;
+        }
+
         [ProtoMember(2, IsRequired = true, Name = @"email")]
         public string Email { get; set; }
 
@@ -54,7 +68,8 @@
         /// Example: a new instance returns "" with ShouldSerializeAvatarUrl false, so nothing is
         /// written for tag 4. After AvatarUrl = "" the getter still returns "", but the flag is
         /// true and an empty string is sent. ResetAvatarUrl, or assigning null, makes the field
-        /// unset again.
+        /// unset again. UpdateFrom follows the same distinction: a newer profile with "" clears the
+        /// held URL, while one with the field unset leaves it as it is.
         /// </summary>
         [ProtoMember(4, Name = @"avatarUrl")]
         [DefaultValue("")]
@@ -80,7 +95,8 @@
 
         /// <summary>
         /// Same unset-versus-empty rules as AvatarUrl. Log passes this value through SecureProperty
-        /// rather than Property.
+        /// rather than Property. UpdateFrom keeps the held token when the newer profile has none
+        /// set, although the getter of that profile reads as "".
         /// </summary>
         private string __pbn__AuthToken;
 
@@ -155,7 +171,8 @@
         /// <summary>
         /// While unset, the getter reads CTID_NEW, matching the DefaultValue attribute. The field
         /// is still written only when ShouldSerializeCtidStatus is true, so an explicitly assigned
-        /// CTID_NEW is sent.
+        /// CTID_NEW is sent. UpdateFrom reads this field and not the getter, because a newer
+        /// profile without a status would otherwise turn a known status back into CTID_NEW.
         /// </summary>
         private ProtoCHCtidStatus? __pbn__CtidStatus;
 
@@ -196,6 +213,18 @@
             __pbn__UtcLastLoginTimestamp = null;
         }
 
+        /// <summary>
+        /// Gives UpdateFrom the login time to take, so that profiles handled out of order never
+        /// move it backwards. The comparison is false when either side is unset. The result is
+        /// then the received value, which is null when the newer profile has no login time.
+        /// </summary>
+        private long? LaterLoginTimestamp(ProtoCHCtidProfile newer)
+        {
+            long? held = __pbn__UtcLastLoginTimestamp;
+            long? received = newer.__pbn__UtcLastLoginTimestamp;
+            return received < held ? held : received;
+        }
+
         private string __pbn__SpecificBrokerName;
 
         [ProtoMember(11, Name = @"specificBrokerName")]
@@ -303,6 +332,72 @@
         public void ResetSaveAuthToken()
         {
             __pbn__SaveAuthToken = null;
+        }
+
+        /// <summary>
+        /// Brings this profile up to date from a newer one of the same user. Only values set in
+        /// newer are taken, an explicit default included; values it leaves unset stay as they are
+        /// here. UtcLastLoginTimestamp only ever moves forward. Unknown fields kept as extension
+        /// data are not carried over, and newer itself is not modified.
+        /// </summary>
+        /// <returns>
+        /// The names of the properties that changed, in alphabetical order, or an empty list. A
+        /// property that goes from unset to its default counts as changed, because it is now
+        /// written on serialize.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">newer is null.</exception>
+        /// <exception cref="ArgumentException">newer has a different UserId.</exception>
+        public IList<string> UpdateFrom(ProtoCHCtidProfile newer)
+        {
+            if (newer == null)
+            {
+                throw new ArgumentNullException(nameof(newer));
+            }
+
+            if (!IsSameUserAs(newer))
+            {
+                throw new ArgumentException("The newer profile belongs to a different user.", nameof(newer));
+            }
+
+            var changed = new List<string>();
+
+            __pbn__AuthToken = TakeIfSet(__pbn__AuthToken, newer.__pbn__AuthToken, nameof(AuthToken), changed);
+            __pbn__AvatarUrl = TakeIfSet(__pbn__AvatarUrl, newer.__pbn__AvatarUrl, nameof(AvatarUrl), changed);
+            __pbn__CtidStatus = TakeIfSet(__pbn__CtidStatus, newer.__pbn__CtidStatus, nameof(CtidStatus), changed);
+            Email = TakeIfSet(Email, newer.Email, nameof(Email), changed);
+            __pbn__InAppRules = TakeIfSet(__pbn__InAppRules, newer.__pbn__InAppRules, nameof(InAppRules), changed);
+            Nickname = TakeIfSet(Nickname, newer.Nickname, nameof(Nickname), changed);
+            __pbn__PreferredLanguage = TakeIfSet(__pbn__PreferredLanguage, newer.__pbn__PreferredLanguage,
+                nameof(PreferredLanguage), changed);
+            __pbn__SaveAuthToken = TakeIfSet(__pbn__SaveAuthToken, newer.__pbn__SaveAuthToken,
+                nameof(SaveAuthToken), changed);
+            __pbn__SendMarketingNewsletters = TakeIfSet(__pbn__SendMarketingNewsletters,
+                newer.__pbn__SendMarketingNewsletters, nameof(SendMarketingNewsletters), changed);
+            __pbn__SpecificBrokerName = TakeIfSet(__pbn__SpecificBrokerName, newer.__pbn__SpecificBrokerName,
+                nameof(SpecificBrokerName), changed);
+            __pbn__TimezoneShift = TakeIfSet(__pbn__TimezoneShift, newer.__pbn__TimezoneShift,
+                nameof(TimezoneShift), changed);
+            __pbn__UtcCreateTimestamp = TakeIfSet(__pbn__UtcCreateTimestamp, newer.__pbn__UtcCreateTimestamp,
+                nameof(UtcCreateTimestamp), changed);
+            __pbn__UtcLastLoginTimestamp = TakeIfSet(__pbn__UtcLastLoginTimestamp, LaterLoginTimestamp(newer),
+                nameof(UtcLastLoginTimestamp), changed);
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Returns the value to keep for one property and adds its name to changed when that is
+        /// not the held one. T is string or a nullable value type, so null always means unset.
+        /// </summary>
+        private static T TakeIfSet<T>(T held, T received, string name, ICollection<string> changed)
+        {
+            if (received == null || EqualityComparer<T>.Default.Equals(held, received))
+            {
+                return held;
+            }
+
+            changed.Add(name);
+            return received;
         }
 
         /// <summary>
